The generated sprites have hard, stair-stepped edges. Every pixel takes the colour of exactly one point at its centre, so the round badges and the polar discs show jagged rims, both at the outer edge and where the white ring meets the fill. The drawing helper should be able to smooth edges by averaging several points inside each pixel, without darkening the transparent border. Badges should use this smoothing by default. Polar discs should be able to opt in. Crate and anything that does not ask for smoothing must render exactly as they do today.

Today `Draw` evaluates the shading function once per pixel, at the pixel centre. That centre runs from −0.996 to 0.996 across the 256 columns and rows. Whatever colour comes back at that point fills the whole pixel. For shapes drawn with hard thresholds, like the badge's `d > 0.8f` cutoff and its `d > 0.7f` ring boundary, every pixel is either fully in or fully out. The rim is a staircase. This is the file's core job, rasterising analytic shapes, and it has no way to produce partial coverage.

The natural fix is supersampling inside `Draw`. The function gains an optional `samples` count, defaulting to 1. Each pixel's cell is split into an n×n grid. The shade is taken at each sub-centre, and the results are averaged. I prefer this to softening edges inside each shading function with smoothstep-style ramps. Those ramps would have to be written separately for the badge, for each polar caller and for anything later, and each would need to know the pixel size. Supersampling keeps shading functions as plain hard-edged descriptions and puts the anti-aliasing where the grid is known.

The averaging has to weight by alpha. The transparent result is `default`, which is (0,0,0,0). A plain average of a white sample with a transparent one gives grey at half alpha, and that draws a dark fringe around every badge. So the helper accumulates r, g and b multiplied by each sample's alpha, plus the alpha itself. It divides the colour by the summed alpha and sets alpha to the summed alpha over n². When no sample has any alpha, it returns `default` instead of dividing by zero.

Existing output must not move. With n = 1 the sub-centre formula `(col - 128 + (sx + 0.5f) / n) / 128` reduces to the old centre. But the alpha-weighted path would still differ when a shading function returns a colour with zero alpha and non-zero rgb. To avoid that, the loop keeps the original direct call whenever n is 1 and only goes through the sampling helper otherwise. `Crate` does not pass a count, so it draws byte for byte as before. The count goes through `Mathf.Max(1, samples)`, so zero or negative values fall back to the old behaviour instead of dividing by zero.

`Badge` is the clear beneficiary, so it passes 4. Results are cached per colour in `Badges`, so the sixteen-fold cost is paid once per colour. The fallback badge that the drops code requests becomes smooth with no change on its side. `Polar` builds a new sprite on every call, so it gets its own optional `samples` parameter that defaults to 1 and passes it through. The black hole's vortex and ring sprites keep their current look unless they choose to opt in. I update the badge comment so it describes the softened edges, and I document the new parameter on `Draw`.

Here is one pixel on the badge rim, column 230 and row 128. Its centre is x = 102.5/128 ≈ 0.8008 and y ≈ 0.0039. The distance is just over 0.8, so today it is fully transparent. With four samples the sub-x values are about 0.7979, 0.7998, 0.8018 and 0.8037, and the sub-y values are at most about 0.0068. The first two columns of samples stay inside 0.8 and return white. The other two are transparent. Eight of sixteen samples are white, so the pixel becomes white at alpha 0.5 and not black-tinged grey. A pixel well inside, such as column 207 with d ≈ 0.62, sees every sample return the badge colour and comes out unchanged.

The ring boundary at 0.7 behaves the same way but blends two opaque colours. There the summed alpha equals the sample count, so the result is a plain mix of white and the fill at full opacity. No transparency is introduced inside the disc.

A test should pin several cases. `Draw` without a count gives the same pixels as before. With `samples` at 4, a hard-edged disc yields intermediate alpha only on its boundary pixels. A pixel half covered by opaque white reads as white, not grey, at alpha 0.5. A shade that is transparent everywhere still yields all-zero pixels.

@@ -32,7 +32,8 @@
     internal static Sprite Badge(Color color)
     {
         // Unity's truth test on the cached sprite means a destroyed one is drawn again and
-        // replaces the entry.
+        // replaces the entry. Badges are drawn with 4×4 samples per pixel so the rim and the
+        // ring boundary come out smooth; the cost is paid once per colour.
         return Badges.TryGetValue(color, out Sprite s) && s ? s : Badges[color] = Draw((x, y) =>
         {
             float d = Mathf.Sqrt(x * x + y * y);
@@ -41,23 +42,31 @@
             if (d > 0.8f)
                 return default;
             return d > 0.7f ? Color.white : color;
-        });
+        }, 4);
     }
 
     private static readonly Dictionary<Color, Sprite> Badges = [];
 
     /// <summary>Un disque entier dont la couleur est lue à (rayon, angle).</summary>
-    internal static Sprite Polar(System.Func<float, float, Color> shade) =>
-        Draw((x, y) => shade(Mathf.Sqrt(x * x + y * y), Mathf.Atan2(y, x)));
+    internal static Sprite Polar(System.Func<float, float, Color> shade, int samples = 1) =>
+        Draw((x, y) => shade(Mathf.Sqrt(x * x + y * y), Mathf.Atan2(y, x)), samples);
 
-    internal static Sprite Draw(System.Func<float, float, Color> shade)
+    /// <summary>
+    /// Dessine un sprite 256×256. Avec <paramref name="samples"/> supérieur à 1, chaque pixel
+    /// moyenne samples×samples points pour lisser les bords.
+    /// </summary>
+    internal static Sprite Draw(System.Func<float, float, Color> shade, int samples = 1)
     {
         // Each pixel is shaded at its centre: column 0 maps to −0.996 and column 255 to 0.996.
-        // SetPixels fills rows from the bottom, so y grows upward.
+        // SetPixels fills rows from the bottom, so y grows upward. With more than one sample,
+        // the pixel's cell is split into an n×n grid shaded at each sub-centre.
+        int n = Mathf.Max(1, samples);
         Il2CppStructArray<Color> pixels = new(256*256);
         for (int row = 0; row < 256; row++)
         for (int col = 0; col < 256; col++)
-            pixels[row * 256 + col] = shade((col - 128 + 0.5f) / 128, (row - 128 + 0.5f) / 128);
+            pixels[row * 256 + col] = n == 1
+                ? shade((col - 128 + 0.5f) / 128, (row - 128 + 0.5f) / 128)
+                : Sample(shade, col, row, n);
 
         // HideAndDontSave keeps the texture and sprite from being unloaded as unused assets, so
         // cached sprites stay valid.
@@ -68,4 +77,24 @@
         sprite.hideFlags = HideFlags.HideAndDontSave;
         return sprite;
     }
+
+    /// <summary>Moyenne de n×n points dans le pixel (col, row), pondérée par l'alpha.</summary>
+    private static Color Sample(System.Func<float, float, Color> shade, int col, int row, int n)
+    {
+        // Colours are summed premultiplied by alpha, so transparent samples (black, alpha 0)
+        // lower the coverage without darkening the edge.
+        float r = 0, g = 0, b = 0, a = 0;
+        for (int sy = 0; sy < n; sy++)
+        for (int sx = 0; sx < n; sx++)
+        {
+            Color c = shade((col - 128 + (sx + 0.5f) / n) / 128, (row - 128 + (sy + 0.5f) / n) / 128);
+            r += c.r * c.a;
+            g += c.g * c.a;
+            b += c.b * c.a;
+            a += c.a;
+        }
+        if (a <= 0)
+            return default;
+        return new Color(r / a, g / a, b / a, a / (n * n));
+    }
 }
